Clicking an entry that is already current still fires its activation. When Local Mode is current, its card drops the interactive style, but clicking it still switches to Local Mode again. On a server card, clicking the check mark of the active server activates that same server again. Both repeat work for a selection that has not changed. Clicking an already current entry should do nothing. The active server's check mark should still not open the editor. Inactive entries should behave exactly as they do now.

The page works out the Local Mode state once, as isLocalMode = model.ActiveProfile == null. It uses that flag to pick the card class and the icon. When the flag is true, the class is "sx-server-profile-card sx-server-profile-card--active sx-server-profile-card--current" with no interactive modifier. So the card is styled as something you cannot act on. Yet the onclick attribute with sequence 60 is attached in both states, and the comment next to it says so. A click on the current Local Mode card therefore still calls model.SwitchToLocalModeAsync for a switch that has already happened.

Server cards have the same gap. In RenderServerCard, the activate area always gets an onclick that calls model.ActivateItemAsync(item), whatever item.IsActive is. Clicking the check-circle of the active server activates it again. That area also carries AddEventStopPropagationAttribute(122, "onclick", true), so the click never reaches the card's EditItem handler. Today a click there only re-activates.

I want the handler to exist only when the click would change something. For Local Mode, I attach the onclick only when isLocalMode is false. For a server card, I attach the activate-area onclick only when item.IsActive is false. The card-level onclick that calls EditItem stays on every server card. Opening the editor for the active server is still useful, and the card keeps its sx-server-profile-card--interactive class in both states.

The stopPropagation attribute on the activate area has to stay in both states. If I removed it together with the handler, a click on the active server's check mark would bubble up to the card and open the editor. Blazor honours stopPropagation on an element with no handler of its own. So the active item's check mark becomes inert instead of turning into a second editor trigger.

I could put the guard inside the model instead, with SwitchToLocalModeAsync returning early when ActiveProfile is already null and ActivateItemAsync skipping active items. The model probably serves other callers, though, and its methods may rely on being re-entrant. The page already has the exact flags it needs, isLocalMode and item.IsActive, and it already uses them to decide how each entry looks. Tying the handler to the same flags keeps look and behaviour in agreement in one spot, and leaves the model untouched.

Here are two examples. Take ActiveProfile null. Today the Local Mode div has class "... --active ... --current" and an onclick that calls SwitchToLocalModeAsync. Afterwards it has the same class and no onclick, so a click does nothing. Now take a server item with IsActive true. Today a click on its activate area calls ActivateItemAsync(item) and stops propagation. Afterwards the same click calls nothing, still stops propagation, and so does not reach EditItem. An item with IsActive false keeps both attributes and behaves as it does now.

The state can flip between renders, for example after an activation completes and the model reports a new active profile. Blazor diffs attributes of an element by sequence number, so a conditional attribute keeps its sequence number inside the if. When the flag changes, the onclick is added or removed on the existing element and nothing else about the card is disturbed. The comments have to follow the code. The Local Mode comment that says the handler is attached in both states becomes false. The note on the flag should mention that it now also decides the click handler. The activate-area comments should explain why stopPropagation stays while the handler comes and goes. The file header claims every click goes back to a model method, so it needs a short qualification.

A test should render the page twice. The first time, ActiveProfile is null: clicking the Local Mode card must not call SwitchToLocalModeAsync. The second time, ActiveProfile is a server: clicking the same card must call it. For a server list with one active and one inactive item, clicking the active item's activate area must call neither ActivateItemAsync nor EditItem. Clicking the inactive item's activate area must call ActivateItemAsync exactly once and not EditItem. Clicking elsewhere on either card must still call EditItem.

@@ -2,7 +2,8 @@
  * Builds the server management settings page with RenderTreeBuilder calls instead of markup. The
  * page hosts an SxServerManagementModel through SxModelHost and reads every list, flag and title
  * from that model on each render. Every click, dialog visibility change and editor outcome goes
- * back to a model method, with this page as the event receiver. The data server section shows
+ * back to a model method, with this page as the event receiver, except clicks that would only
+ * reselect the entry that is already current, which are not wired. The data server section shows
  * preset servers, then custom servers, then a fixed Local Mode card, followed by one editor dialog
  * whose visibility, profile and key come from the model. RenderServerCard produces the fragment
  * for one server entry, and extra sections from the model's section providers are appended after
@@ -137,16 +138,20 @@
             // Local Mode entry
             var isLocalMode = model.ActiveProfile == null;
             // Local Mode is not a list item. It counts as active only when ActiveProfile is null,
-            // and that flag is computed once above and reused for the card class, icon name and
-            // icon class.
+            // and that flag is computed once above and reused for the card class, the click
+            // handler, the icon name and the icon class.
             pageContent.OpenElement(58, "div");
             // Example: with no active profile the class is "sx-server-profile-card
             // sx-server-profile-card--active sx-server-profile-card--current". With a profile
             // active it is "sx-server-profile-card sx-server-profile-card--interactive".
             pageContent.AddAttribute(59, "class", $"sx-server-profile-card {(isLocalMode ? "sx-server-profile-card--active sx-server-profile-card--current" : "sx-server-profile-card--interactive")}");
-            // The handler is attached in both states, so clicking the already active Local Mode
-            // card still calls SwitchToLocalModeAsync.
-            pageContent.AddAttribute(60, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, model.SwitchToLocalModeAsync));
+            // The handler is attached only while a server profile is active. The active Local Mode
+            // card drops the interactive class above, and clicking it must not run
+            // SwitchToLocalModeAsync again for a switch that has already happened.
+            if (!isLocalMode)
+            {
+                pageContent.AddAttribute(60, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, model.SwitchToLocalModeAsync));
+            }
             pageContent.AddAttribute(61, "brinorex-app");
 
             pageContent.OpenElement(62, "div");
@@ -292,10 +297,16 @@
                 // Active indicator / click zone
                 headerContent.OpenElement(119, "div");
                 headerContent.AddAttribute(120, "class", "sx-server-activate-area");
-                // The activate area calls ActivateItemAsync instead of EditItem.
-                headerContent.AddAttribute(121, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => model.ActivateItemAsync(item)));
-                // Stopping propagation keeps the activation click from bubbling up to the card's
-                // onclick, which would otherwise also open the editor for the same item.
+                // The activate area calls ActivateItemAsync instead of EditItem, but only for an
+                // item that is not active yet. The active item is already the current profile, so
+                // clicking its check mark leaves it as it is instead of activating it again.
+                if (!item.IsActive)
+                {
+                    headerContent.AddAttribute(121, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => model.ActivateItemAsync(item)));
+                }
+                // Stopping propagation applies in both states. It keeps the activation click from
+                // bubbling up to the card's onclick, which would otherwise also open the editor for
+                // the same item, and on the active item it keeps the check mark from opening it.
                 headerContent.AddEventStopPropagationAttribute(122, "onclick", true);
                 headerContent.AddAttribute(123, "brinorex-app");
                 headerContent.OpenComponent<global::BrinoRex.Blazor.Components.SxIcon>(124);
